A character command has no reliable ending today. It reports Finish only when the machine's motion ends while that command is still current. A command replaced by a newer Execute just goes silent. So does a command whose motion never plays because the machine lacks that motion type, and a command still running when the character is destroyed. Listeners that attach a finish handler and detach it when the command ends can stay attached forever. Callers should be able to stop the running command on purpose and to ask what is running. A command that does not finish should tell its listeners it was interrupted, and by what.

Today Execute stores the previous command in `last`, makes the new one current, sets `mRunning`, tells change listeners and starts the motion. OnMotionEnd is the only place that clears `mRunning`, and it calls Finish on whatever `mCurrent` is at that moment. The comment inside Execute says it openly: starting a motion ends the previous one without raising OnMotionEnd, so a replaced command gets no Finish. The same comment admits that a command whose motion type the machine lacks stays running.

This matters for code that ties its own lifetime to a command. A role behaviour subscribes OnCommandEnd to a command's OnFinishDelegate, and inside that handler it unsubscribes from both the command and the commander's change event. If the command is replaced before its motion ends, OnCommandEnd never runs. The handler stays on the shared Command object, which TryGet hands out again for every later lookup of that type. A later Finish of the same command type would then call a behaviour that thought it was done. The change event does tell listeners that a newer command arrived. But it is a commander-wide event, and each listener has to work out on its own whether the departing command was the one it cared about, and whether it was still running.

My fix is a second outcome on the command itself. Command gets an interrupt event next to the finish event, with the same shape of handler. It passes the command that took over, or null when nothing took over. A listener that cares about one command can then handle "ended" in both forms without watching the commander. I prefer this to calling Finish on replacement with a null motion. Finish handlers probably read the motion argument, and the task is to keep Finish meaning "its motion ran out".

Execute needs to know whether the previous command was still running before it overwrites `mRunning`, so it captures that first. Only a command that was actually running is interrupted. One that already finished got its Finish and must not get a second signal. The interrupt fires after `mCurrent` and `mRunning` point at the new command and before the change event. So an interrupt listener that looks at the commander sees the new state. Change listeners still get the same `(cmd, last)` pair they get today, in the same position relative to the motion start.

An interrupt handler may itself call Execute or Stop, much like the change handler already can. The existing code handles that case for the change handler by comparing `mCurrent` with `cmd` before starting the motion. I apply the same idea right after the interrupt: if `mCurrent` is no longer `cmd`, or nothing is running any more, this call returns without raising the change or starting the motion. In the nested case the inner Execute has already interrupted `cmd`, announced its own change and started its own motion, so dropping the outer tail avoids a stale change event after a newer one.

Executing the command that is already running is a restart. I treat it like any other replacement, so it is interrupted with itself as the replacement. That keeps the rule simple to state: every running command that is replaced hears about it. A listener that wants to ignore restarts can compare the two arguments. The `last != null` check covers the odd state left by Execute with a null command. That call throws at `cmd.MotionType` only after it has set `mCurrent` to null and `mRunning` to true.

Next is a way out for a command that will never finish, such as one whose motion the machine does not have. Stop does nothing when nothing is running. Otherwise it clears `mRunning`, sends the crossfader back to idle and interrupts the current command with null. Idle goes first for the same reason OnMotionEnd sets it before Finish: a handler that executes another command should have that motion win over idle. Since `mRunning` is cleared, a motion end that arrives later for the stopped command is ignored, and the command cannot both be interrupted and finished. Stop leaves `mCurrent` as it is and raises no change event. Change listeners probably do not expect a null new command, and reporting one would change what they receive.

The crossfader lookup now has two callers, OnMotionEnd and Stop, so I move it into a small private helper. OnMotionEnd keeps its order exactly: clear the flag, idle, then Finish with the motion.

The third gap is destruction. The commander subscribes to the machine's OnMotionEnd on the first Execute and never unsubscribes. In OnDestroy I unsubscribe when a machine was found, and I interrupt a still-running command with null so its listeners can let go. I do not play idle there, because the character is going away. If the machine is already destroyed, Unity's null check makes the unsubscribe a no-op, which is harmless.

Callers also have no way to ask what is running, short of tracking change events themselves. Two read-only properties expose `mCurrent` and `mRunning`. Current stays set after a finish or a stop, as the field already does. IsRunning is true from Execute until that command finishes or is stopped. Neither changes any existing behaviour, and the existing calls to TryGet, Execute and the two events compile and behave as before. The comments on `mRunning`, on Command, in the file header and in Execute all have to be updated, because each currently says or implies that a replaced command simply gets nothing.

Two examples. First, Execute(walk), then Execute(attack) before walk's motion ends, then attack's motion ends. Today the change event fires with (walk, null), then with (attack, walk), and finally attack gets Finish with its motion, while walk gets nothing at all. With the change, walk's interrupt fires with (walk, attack) just before the (attack, walk) change. Attack's Finish follows as before.

Second, Execute(walk) on a machine that has no walk motion. Today mRunning stays true with no end, and the only thing that moves on is another Execute, which still tells walk nothing. Now Stop() plays idle, interrupts walk with (walk, null), and IsRunning becomes false. A second Stop() does nothing.

A test should pin down several things. The interrupt fires before the change event on replacement. A finished command is not interrupted by the next Execute. Re-executing a running command passes itself as the replacement. Stop on an idle commander raises nothing. After Stop, a late motion end raises no Finish. An interrupt handler that calls Execute leaves only the newer command's change and motion. The TryGet lookup of CC_WalkToPoint that tests already use is a convenient starting point for building such cases.

@@ -3,7 +3,9 @@
  * TryGet builds the command list once from the Commands and Motions arrays and looks a type up in
  * it. Execute makes a command current, tells listeners about the change and starts its motion.
  * When the machine next reports a motion end, the running command finishes once and the crossfader
- * goes back to idle.
+ * goes back to idle. A running command that is replaced by another Execute, stopped with Stop or
+ * still running when the component is destroyed is interrupted instead of finished, so its
+ * listeners hear how it ended either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// A command type bound to the motion type it plays; Finish passes on the motion whose end
-        /// completed it.
+        /// completed it, Interrupt passes on the command that replaced it, or null when it was
+        /// stopped.
         /// </summary>
         public class Command
         {
@@ -35,6 +38,17 @@
                     OnFinishDelegate(this, motion);
                 }
             }
+
+            public delegate void InterruptDelegate(Command cmd, Command next);
+            public event InterruptDelegate OnInterruptDelegate;
+
+            public void Interrupt(Command next)
+            {
+                if (OnInterruptDelegate != null)
+                {
+                    OnInterruptDelegate(this, next);
+                }
+            }
         }
 
         public delegate void ChangeCommandDelegate(Command cmd, Command last);
@@ -50,11 +64,28 @@
         private List<Command> mCommands;
         private Command mCurrent;
         /// <summary>
-        /// Set by Execute and cleared by the next motion end, so each Execute leads to at most one
-        /// Finish.
+        /// Set by Execute and cleared by the next motion end, by Stop or on destroy, so each Execute
+        /// leads to at most one Finish or Interrupt.
         /// </summary>
         private bool mRunning;
         private MotionMachine mMachine;
+
+        /// <summary>
+        /// The command last made current by Execute; it stays set after the command finishes or is
+        /// stopped.
+        /// </summary>
+        public Command Current
+        {
+            get { return mCurrent; }
+        }
+
+        /// <summary>
+        /// True from Execute until the current command finishes or is stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return mRunning; }
+        }
 
         public Command TryGet(CharacterCommand type)
         {
@@ -97,10 +128,23 @@
             }
 
             Command last = mCurrent;
+            bool lastRunning = mRunning;
             mCurrent = cmd;
             // Set before the motion starts because a motion with no clip and no speed ends inside
             // ExecuteMotion, and OnMotionEnd must then see the command running.
             mRunning = true;
+            // The replaced command hears that it was interrupted before anyone hears of the change.
+            // Executing the running command again is a restart and interrupts it with itself.
+            if (lastRunning && last != null)
+            {
+                last.Interrupt(cmd);
+                // An interrupt handler may call Execute or Stop; then this command is out of date
+                // and neither its change nor its motion follows.
+                if (mCurrent != cmd || !mRunning)
+                {
+                    return;
+                }
+            }
             if (OnChangeCommandDelegate != null)
             {
                 OnChangeCommandDelegate(cmd, last);
@@ -110,8 +154,9 @@
             if (mCurrent == cmd)
             {
                 // Starting a motion ends the previous one without raising OnMotionEnd, so a
-                // replaced command gets no Finish. If the machine has no motion of this type,
-                // nothing plays and the command stays running.
+                // replaced command gets no Finish; it was interrupted above instead. If the
+                // machine has no motion of this type, nothing plays and the command stays running
+                // until Stop or the next Execute.
                 mMachine.ExecuteMotion(cmd.MotionType);
             }
         }
@@ -123,14 +168,56 @@
                 return;
             }
             mRunning = false;
+            // Idle is set before Finish, so a Finish handler that executes the next command has
+            // its motion shown in place of idle.
+            PlayIdle();
+            mCurrent.Finish(motion);
+        }
+
+        /// <summary>
+        /// Stops the running command without waiting for its motion to end: the crossfader goes
+        /// back to idle and the command is interrupted with no replacement. A later motion end no
+        /// longer finishes it. Does nothing when no command is running.
+        /// </summary>
+        public void Stop()
+        {
+            if (!mRunning)
+            {
+                return;
+            }
+            mRunning = false;
+            PlayIdle();
+            if (mCurrent != null)
+            {
+                mCurrent.Interrupt(null);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (mMachine != null)
+            {
+                mMachine.OnMotionEnd -= OnMotionEnd;
+            }
+            // A command still running when the character goes away is interrupted, so its
+            // listeners can let go of it.
+            if (mRunning)
+            {
+                mRunning = false;
+                if (mCurrent != null)
+                {
+                    mCurrent.Interrupt(null);
+                }
+            }
+        }
+
+        private void PlayIdle()
+        {
             MotionCrossfader crossfader = GetComponent<MotionCrossfader>();
             if (crossfader != null)
             {
-                // Idle is set before Finish, so a Finish handler that executes the next command
-                // has its motion shown in place of idle.
                 crossfader.PlayIdle();
             }
-            mCurrent.Finish(motion);
         }
     }
 }
